The upload tests check a lot on the first run but leave real gaps. Only the first Inbox item is checked for the read mark, although the test claims every uploaded message is read. The second upload's own log is thrown away, and nothing checks that the earlier files survive it. The failure tests never check that nothing was logged and nothing was created. No test unticks anything except Archive, and none retries after a failed connection. Sharpen these cases so that regressions in partial, repeated or failed uploads are caught.

The tests drive the upload dialog against a directory tree that stands in for the mail service. `NewAccount` creates a single account directory. `Upload` opens the dialog, fills in the credentials and clicks Connect. When a completion, connection-failure or "Please ..." message appears, it snapshots the log list into `rows` and clicks Back. The tests then inspect the log rows and the files the upload wrote.

The first test's name promises that every ticked node's messages arrive as read items. The code checks this for only one file: the `.props` of `inbox[0]` must be exactly `3591:Integer=1`. The other two Inbox items, the 31 Big.mbox items and the items under Saved are never checked for the read mark. If the read mark were set only on the first message of each folder, or only in the first folder, the test would still pass. I want every item file the upload writes, in every directory under the account, to have a `.props` beside it that contains that line.

For the other items I check that the line is contained, not that the file equals it. The first item's exact contents are already pinned. Other items, for example the one with `report.csv`, may probably carry further properties, and demanding one-line files everywhere would be guessing. Recursion matters too: Saved holds a `first.eml` subdirectory with its own item, so a flat listing would miss it. A small helper that lists every `.eml` under the account recursively, sorted by path, keeps this readable. The new tests reuse it to count items.

The second upload in the same test calls `Upload` and drops the list it returns. It checks that the completion message appeared, that the three directories are still the only ones, and that Inbox.mbox has 6 files. It never asks what the second log says. With the current lines, a second run that logs Inbox.mbox=6 or Big.mbox=62 would pass, although the log is meant to count what this run saved. I keep the returned rows and expect `folder\Inbox.mbox=3` and `folder\Big.mbox=31` again. Archive stays out, because the tree keeps its ticks between the two dialogs.

The file counts after the second run are also thin. Only Inbox is counted, so a second run that skipped Big.mbox would go unnoticed. Under the new lines Big.mbox must hold 62 files, twice the 31 of the first run. I also want the first run's files to be untouched. The three paths in `inbox` must still exist, and all six Inbox files, sorted by name, must give the subjects "Plain hello", "Report attached", "Newsletter" twice over. This rests on the existing comment that sorted item names follow mailbox order. It also rests on the refused-save test, where a taken `000001.eml` blocks the save, so new items are probably numbered after the existing ones rather than overwriting them. Finally, every item in the account, old and new, must still carry the read mark.

The test that makes the server refuse saves checks only two rows: Inbox.mbox=0 and Archive\Old.mbox=1. It does not check that the run still reaches the completion message, or that the files agree with the log. The first test already states that the log count and the written `.eml` count must match. I add that the completion text is among `dialogs.Texts`, that Inbox.mbox contains no `.eml` file, and that Old.mbox contains exactly one. The blocking entry is a directory, and `Directory.GetFiles` lists only files, so it does not count. Old.mbox sits directly under the account, because each ticked mailbox becomes a directory named after its node at that level.

The unknown-account test discards `Upload`'s rows. It only checks that the connection message appeared and that the existing account directory stays empty. It should also show three more things. The log is empty when the failure message appears. No completion message follows. No directory for the unknown address gets created beside the real account, which would be the quiet way to "connect" to an account that does not exist. The store is the parent of the path `NewAccount` returns, so the check needs only `Path.GetDirectoryName`.

The validation theory has the same blind spot. It checks that the right "Please ..." text comes first and that the account is empty, but not that nothing was logged or attempted. I add `Assert.Empty(rows)` and require that neither a "Can Not Connect" text nor the completion text appears. A validation slip that went on to try the connection would then fail the test, even though the first message is still correct.

Two behaviours have no test at all. The first is partial selection beyond unticking Archive. A new test unticks both Archive and Saved, so Inbox.mbox is the only ticked mailbox in the sample. It expects `folder\Inbox.mbox=3` in the log, no row mentioning Archive or Saved, exactly one directory named Inbox.mbox under the account, and three item files in total. In the first test the sample's top-level nodes produce Inbox.mbox and Saved, plus Big.mbox, which only that test writes. So if unticking Saved were ignored, the Saved directory would show up and the assertion would catch it.

The second missing behaviour is a retry. A user who mistypes the address gets the connection failure, goes Back and opens the dialog again. Nothing currently shows that the second dialog starts clean. The new test first uploads to the address with no directory and expects an empty log. It clears the texts, then uploads to the real account and expects the completion message, `folder\Inbox.mbox=3`, and 3 files in Inbox.mbox. A value left over from the failed dialog, such as a stale connection or a partly filled log, would show up here.

I considered extending `Upload` itself, for example to assert inside `AfterMessage`. I rejected it because the helper is shared: the export tests use `NewAccount` from this class, and the helper should stay a neutral driver. The assertions belong in the tests, and the only new shared piece is the read-only item listing. `NewAccount`, `Upload` and their signatures stay exactly as they are.

Edge cases I checked: the recursive listing also walks into the blocking `000001.eml` directory in the refused test, but that directory is empty. Nothing in that test depends on the listing anyway. Each new test calls `NewAccount`, which resets the environment variable, so test order cannot leak one store into another. The header comment gets a sentence about the item listing so that it still describes the file.

Concretely: today the second upload in the first test could log `Inbox.mbox=6` and still pass. Under the new lines it must log `Inbox.mbox=3`, and the Inbox directory must hold six files whose subjects repeat the first three in order. Today the unknown-account test passes even if a `nobody@example.com` directory appears in the store. Under the new lines that directory must not exist, and `rows` must be empty.

@@ -4,7 +4,8 @@
  * dialog from the toolbar, types the credentials and clicks Connect. When the completion,
  * connection or validation message appears, it reads the log list and clicks Back. The tests then
  * check the log counts and the folders, .eml and .props files that the upload wrote under the
- * account.
+ * account. Items lists every .eml file the upload wrote anywhere under an account, so that checks on
+ * read marks and counts also reach items in nested directories.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,14 @@
             };
             Gui.Field<ToolStrip>(window, "mainToolStrip").Items["uploadButton"].PerformClick();
             return rows;
+        }
+
+        /// <summary>
+        /// Every item file written under the account, in any of its directories, sorted by path.
+        /// </summary>
+        internal static string[] Items(string account)
+        {
+            return Directory.GetFiles(account, "*.eml", SearchOption.AllDirectories).OrderBy(name => name).ToArray();
         }
 
         [Fact]
@@ -98,17 +107,52 @@
                 // Each item has a .props file beside it. The first item's file holds exactly the
                 // line "3591:Integer=1".
                 Assert.Equal(new[] { "3591:Integer=1" }, File.ReadAllLines(Path.ChangeExtension(inbox[0], ".props")));
+                // Every item written, in every directory and nested directory, is marked read in
+                // the .props file beside it, not only the first one.
+                Assert.All(Items(account), item => Assert.Contains("3591:Integer=1", File.ReadAllLines(Path.ChangeExtension(item, ".props"))));
                 Assert.Equal(31, Directory.GetFiles(Path.Combine(account, "Big.mbox"), "*.eml").Length);
                 Assert.Equal(new[] { "Saved one", "Saved two" }, Directory.GetFiles(Path.Combine(account, "Saved"), "*.eml").Select(item => Mime.Parse(item).MainEntity.Subject).OrderBy(s => s));
                 Assert.Single(Directory.GetFiles(Path.Combine(account, "Saved", "first.eml"), "*.eml"));
 
                 dialogs.Texts.Clear();
                 // A second upload to the same account reuses the three directories and adds new
-                // items, so Inbox.mbox goes from 3 files to 6.
-                Upload(window, dialogs, "alice@example.com", "secret");
-                Assert.Contains("Exporting Operation has been Completed!", dialogs.Texts);
+                // items, so Inbox.mbox goes from 3 files to 6 and Big.mbox from 31 to 62.
+                List<string> again = Upload(window, dialogs, "alice@example.com", "secret");
+                Assert.Contains("Exporting Operation has been Completed!", dialogs.Texts);
+                // The second log counts what this upload saved, not what the account already held.
+                Assert.Contains(folder + "\\Inbox.mbox=3", again);
+                Assert.Contains(folder + "\\Big.mbox=31", again);
+                Assert.DoesNotContain(again, row => row.Contains("Archive"));
                 Assert.Equal(new[] { "Big.mbox", "Inbox.mbox", "Saved" }, Directory.GetDirectories(account).Select(Path.GetFileName).OrderBy(name => name));
                 Assert.Equal(6, Directory.GetFiles(Path.Combine(account, "Inbox.mbox"), "*.eml").Length);
+                Assert.Equal(62, Directory.GetFiles(Path.Combine(account, "Big.mbox"), "*.eml").Length);
+                // The first upload's files are kept and the new items follow them in name order.
+                Assert.All(inbox, item => Assert.True(File.Exists(item)));
+                Assert.Equal(new[] { "Plain hello", "Report attached", "Newsletter", "Plain hello", "Report attached", "Newsletter" }, Directory.GetFiles(Path.Combine(account, "Inbox.mbox"), "*.eml").OrderBy(name => name).Select(item => Mime.Parse(item).MainEntity.Subject));
+                Assert.All(Items(account), item => Assert.Contains("3591:Integer=1", File.ReadAllLines(Path.ChangeExtension(item, ".props"))));
+            }
+        }
+
+        [Fact]
+        public void OnlyTheTickedNodesAreUploaded()
+        {
+            string folder = Gui.CopySample();
+            string account = NewAccount();
+            using (ElnoTra window = Gui.OpenMailbox(folder))
+            using (Dialogs dialogs = new Dialogs())
+            {
+                TreeNode root = Gui.Field<TreeView>(window, "mailBoxTreeView").Nodes[0];
+                // Unticking Archive and Saved leaves Inbox.mbox as the only ticked mailbox.
+                Gui.FindNode(root, "Archive").Checked = false;
+                Gui.FindNode(root, "Saved").Checked = false;
+                List<string> rows = Upload(window, dialogs, "alice@example.com", "secret");
+
+                Assert.Contains("Exporting Operation has been Completed!", dialogs.Texts);
+                Assert.Contains(folder + "\\Inbox.mbox=3", rows);
+                Assert.DoesNotContain(rows, row => row.Contains("Archive") || row.Contains("Saved"));
+                // Only the ticked mailbox gets a directory, and it holds all of the items.
+                Assert.Equal(new[] { "Inbox.mbox" }, Directory.GetDirectories(account).Select(Path.GetFileName));
+                Assert.Equal(3, Items(account).Length);
             }
         }
 
@@ -127,6 +171,11 @@
                 // logs 1.
                 Assert.Contains(folder + "\\Inbox.mbox=0", rows);
                 Assert.Contains(folder + "\\Archive\\Old.mbox=1", rows);
+                // The upload still completes, and the files agree with the log: nothing was
+                // written to the refused folder and one item was written to Old.mbox.
+                Assert.Contains("Exporting Operation has been Completed!", dialogs.Texts);
+                Assert.Empty(Directory.GetFiles(Path.Combine(account, "Inbox.mbox"), "*.eml"));
+                Assert.Single(Directory.GetFiles(Path.Combine(account, "Old.mbox"), "*.eml"));
             }
         }
 
@@ -138,10 +187,36 @@
             using (Dialogs dialogs = new Dialogs())
             {
                 // An address with no directory under the tree cannot connect.
-                Upload(window, dialogs, "nobody@example.com", "secret");
+                List<string> rows = Upload(window, dialogs, "nobody@example.com", "secret");
                 Assert.Contains(dialogs.Texts, text => text.StartsWith("Can Not Connect Office 365 Account"));
-                // The existing account directory is left empty.
+                // Nothing is logged and the upload never reports completion.
+                Assert.Empty(rows);
+                Assert.DoesNotContain("Exporting Operation has been Completed!", dialogs.Texts);
+                // The existing account directory is left empty, and no directory is made for the
+                // unknown address.
                 Assert.Empty(Directory.GetFileSystemEntries(account));
+                Assert.False(Directory.Exists(Path.Combine(Path.GetDirectoryName(account), "nobody@example.com")));
+            }
+        }
+
+        [Fact]
+        public void AFailedConnectionLeavesNothingBehindForTheNextUpload()
+        {
+            string folder = Gui.CopySample();
+            string account = NewAccount();
+            using (ElnoTra window = Gui.OpenMailbox(folder))
+            using (Dialogs dialogs = new Dialogs())
+            {
+                List<string> failed = Upload(window, dialogs, "nobody@example.com", "secret");
+                Assert.Empty(failed);
+                dialogs.Texts.Clear();
+                // The dialog opened again from the toolbar connects to the right account and
+                // uploads as on a first try.
+                List<string> rows = Upload(window, dialogs, "alice@example.com", "secret");
+                Assert.Contains("Exporting Operation has been Completed!", dialogs.Texts);
+                Assert.DoesNotContain(dialogs.Texts, text => text.StartsWith("Can Not Connect"));
+                Assert.Contains(folder + "\\Inbox.mbox=3", rows);
+                Assert.Equal(3, Directory.GetFiles(Path.Combine(account, "Inbox.mbox"), "*.eml").Length);
             }
         }
 
@@ -157,9 +232,13 @@
             using (ElnoTra window = Gui.OpenMailbox(Gui.CopySample()))
             using (Dialogs dialogs = new Dialogs())
             {
-                Upload(window, dialogs, email, password);
+                List<string> rows = Upload(window, dialogs, email, password);
                 // The validation message must be the first message shown.
                 Assert.Equal(message, dialogs.Texts.First());
+                // Nothing is logged, no connection is tried and the upload never completes.
+                Assert.Empty(rows);
+                Assert.DoesNotContain(dialogs.Texts, text => text.StartsWith("Can Not Connect"));
+                Assert.DoesNotContain("Exporting Operation has been Completed!", dialogs.Texts);
                 Assert.Empty(Directory.GetFileSystemEntries(account));
             }
         }
